Loading an animated GIF keeps every frame at the image's own size until all of them have been read, and only then makes the scaled ones. A large GIF with many frames shown in a small control therefore needs far more memory than what ends up on screen. Loading should hold only a few full-size frames of its own at any time, and an animation shown at its own size should not be held twice. Sizes, frame times, loop count and appearance stay the same. An image whose scaling fails should be logged and shown as nothing, like an unreadable file, instead of raising an error.

The loading work happens in two passes. ReadFrames composes every frame of a GIF and puts each result in a list of BitmapSource, and only when that list is complete does GetImages hand it to ToBrushes, which walks it and draws each frame again at the wanted size. Between those two passes, and during the whole second one, all the full-size frames are alive because the list refers to them.

The cost depends on the image's own size and not on what is displayed. Take a GIF of 800 x 600 with 50 frames, shown at 80 x 60. At four bytes per pixel, which I take to be what Render produces, one composed frame is 1,920,000 bytes, so the list holds 96,000,000 bytes. The scaled frames are 19,200 bytes each, 960,000 together. The part that stays on screen is a hundredth of what is held to make it.

The second waste shows at scale 1. ToBrushes draws every frame through a new DrawingVisual even when width and height come out equal to the frame's own. The window code passes 1.0 and 1.0 for page images, so this is an ordinary path. The same 50 frames then exist once as composed and once as an identical copy, 192,000,000 bytes at the peak.

The cause is the order of the work, so the order is what I change. A composed frame is needed for two things: its brush, and possibly as what the next frame is drawn over. Once the brush is made, nothing needs the full-size bitmap except the background. So I turn each frame into its brush inside the loop, directly after composing it, and drop the list of full-size frames altogether.

The obstacle is that the scale is not known before the file is open. The overload with w and h divides by the image's own width and height, which come out of the reading itself, while the other overload has its factors from the start. I let the reading method take a small function from own size to factors. One overload supplies the division, the other ignores its arguments and returns scaleX and scaleY. A Vector carries the two factors, so no new type is needed.

I consider splitting the method into one that opens the file and one that builds the brushes. That also works, but it needs the decoder passed between them and the same catch and reset of the results in two places. With the function argument there is still one reading method with one place where failure is handled, and both overloads shrink to little more than a call.

A more tempting saving is to compose directly at the display size and never make a full-size frame. I decide against it. GIF frames may cover only a part of the image, and scaled edges of such a part would fall between pixels and blend with what lies beneath, leaving faint outlines that build up over the animation. Drawing at the own size and scaling the finished picture, as happens today, avoids that and keeps the appearance.

For the 800 x 600 example shown at 80 x 60, the loop now refers to the frame in hand and its background, plus briefly whatever it draws to prepare the next background. That is two or three bitmaps of 1,920,000 bytes instead of fifty. Earlier ones become garbage as the loop goes on; the collector decides when they really go, so the measured peak is probably somewhat higher. The decoder loads with its own cache and probably still keeps its decoded frames, which this does not touch.

For scale 1, ToBrush uses a composed frame as it is when the computed width and height equal its pixel size. I restrict this to RenderTargetBitmap, because a composed frame is at 96 dpi, which is what makes the brush's image size equal its pixel size. A still image comes straight from the decoder and can carry any dpi, so it is always redrawn, as now. The 50 frames at scale 1 then cost 96,000,000 bytes instead of twice that.

Sharing one bitmap between a brush and the background is safe as long as nobody draws into it afterwards. Each composition goes into a new visual and a new bitmap, and brush.Freeze() freezes the brush together with its image. The next frame only reads the background, so the picture in an earlier brush cannot change under it.

The size arithmetic must give what it gives today. Now the rounding happens first and Math.Max(1, ...) is applied where the rectangle is built; I apply the same lower bound right at the computation. An 800 x 600 image at a factor of 0.0001 rounds to 0 x 0 and still becomes a 1 x 1 brush. Nothing else about the rounding moves, and both factors are still applied to the frame's own pixel size.

Failure handling changes in one respect, and callers can notice it. Today ToBrushes runs in GetImages, after the reading method and its catch are done, so a size that cannot be allocated throws into the control or window. Scaling inside the loop brings it under the catch: the message is logged and the result is the null brush. That suits a helper whose contract is that bad images show nothing, and I extend the class comment to say so.

The failure result itself moves into the reading method. The brushes start as a list with one null brush, and the real list is assigned only when every frame is finished, so an exception halfway cannot leave a partial animation behind. The catch still resets times and loopCount. The overload with w and h keeps reporting w and h as the image's size on failure, because the installation button takes that size back from it.

A test should load a small GIF with partial frames through both overloads and check the number of brushes, the times, the loop count, the reported own size and the pixel size of each brush's image. At scale 1 the pixels should equal those of the composed frames. A still image with a dpi other than 96 should give a brush whose image is at 96 dpi, even at scale 1. A missing file and an absurdly large scale should both give one null brush and null times.

@@ -12,8 +12,9 @@
     /// Turns an image file into the frame brushes, frame times and loop count that UcAnimatedGif
     /// plays. An animated GIF gives one brush per frame with its delay in hundredths of a second;
     /// any other image, or a GIF with one frame, gives one brush and a null time list, which
-    /// UcAnimatedGif shows as a still image. A missing or unreadable file gives a list holding
-    /// one null brush, so the control keeps its own size and shows nothing.
+    /// UcAnimatedGif shows as a still image. A missing or unreadable file, or an image that cannot
+    /// be scaled, gives a list holding one null brush, so the control keeps its own size and shows
+    /// nothing.
     /// </summary>
     public static class AnimatedGifHelper
     {
@@ -24,15 +25,13 @@
         /// </summary>
         public static void GetImages(String file, out List<ImageBrush> imgs, out List<Int32> times, out Int32 loopCount, Int32 w, Int32 h, out Int32 imgWidth, out Int32 imgHeight)
         {
-            List<BitmapSource> frames;
-            if (!ReadFrames(file, out frames, out times, out loopCount, out imgWidth, out imgHeight))
-            {
-                imgs = new List<ImageBrush> { null };
+            // The factors depend on the image's own size, which is known only once it is open.
+            Func<int, int, Vector> fit = (ownWidth, ownHeight) => new Vector((double)w / ownWidth, (double)h / ownHeight);
+            if (!ReadBrushes(file, fit, out imgs, out times, out loopCount, out imgWidth, out imgHeight))
+            {
                 imgWidth = w;
                 imgHeight = h;
-                return;
-            }
-            imgs = ToBrushes(frames, (double)w / imgWidth, (double)h / imgHeight);
+            }
         }
 
         /// <summary>
@@ -40,25 +39,23 @@
         /// </summary>
         public static void GetImages(String file, out List<ImageBrush> imgs, out List<Int32> times, out Int32 loopCount, double scaleX, double scaleY)
         {
-            List<BitmapSource> frames;
             int width;
             int height;
-            if (!ReadFrames(file, out frames, out times, out loopCount, out width, out height))
-            {
-                imgs = new List<ImageBrush> { null };
-                return;
-            }
-            imgs = ToBrushes(frames, scaleX, scaleY);
-        }
-
-        /// <summary>
-        /// Reads the frames at the image's own size. GIF frames can cover only part of the image
-        /// and say what happens to their area afterwards (the disposal method), so each frame is
-        /// drawn over what the earlier frames left. Returns false when the file cannot be read.
-        /// </summary>
-        private static bool ReadFrames(String file, out List<BitmapSource> frames, out List<Int32> times, out Int32 loopCount, out int width, out int height)
-        {
-            frames = new List<BitmapSource>();
+            ReadBrushes(file, (ownWidth, ownHeight) => new Vector(scaleX, scaleY), out imgs, out times, out loopCount, out width, out height);
+        }
+
+        /// <summary>
+        /// Makes one brush per frame, scaled by the factors that getScale returns for the image's
+        /// own width and height. GIF frames can cover only part of the image and say what happens
+        /// to their area afterwards (the disposal method), so each frame is drawn at the image's
+        /// own size over what the earlier frames left. It is scaled before the next one is drawn,
+        /// so that a long animation is not held in memory at its own size as well.
+        /// Returns false, and a list holding one null brush, when the file cannot be read or its
+        /// frames cannot be scaled.
+        /// </summary>
+        private static bool ReadBrushes(String file, Func<int, int, Vector> getScale, out List<ImageBrush> brushes, out List<Int32> times, out Int32 loopCount, out int width, out int height)
+        {
+            brushes = new List<ImageBrush> { null };
             times = null;
             loopCount = 0;
             width = 0;
@@ -78,7 +75,7 @@
                     BitmapSource still = decoder.Frames[0];
                     width = still.PixelWidth;
                     height = still.PixelHeight;
-                    frames.Add(still);
+                    brushes = new List<ImageBrush> { ToBrush(still, getScale(width, height)) };
                     return true;
                 }
 
@@ -87,6 +84,9 @@
                 height = GetNumber(decoder.Metadata, "/logscrdesc/Height", decoder.Frames[0].PixelHeight);
                 loopCount = GetLoopCount(decoder.Metadata);
                 times = new List<Int32>();
+                Vector scale = getScale(width, height);
+                // Handed out only when every frame is done.
+                List<ImageBrush> scaled = new List<ImageBrush>();
 
                 Rect full = new Rect(0, 0, width, height);
                 // What the next frame is drawn over.
@@ -106,7 +106,7 @@
                         dc.DrawImage(frame, area);
                     }
                     BitmapSource composed = Render(visual, width, height);
-                    frames.Add(composed);
+                    scaled.Add(ToBrush(composed, scale));
                     // A delay of 0 would make the animation thread spin; it is played as 1/10 s.
                     times.Add(delay == 0 ? 10 : delay);
 
@@ -135,12 +135,12 @@
                             break;
                     }
                 }
+                brushes = scaled;
                 return true;
             }
             catch (Exception e)
             {
                 TTLogger.Log("Exception reading image " + file + ": " + e.Message);
-                frames = new List<BitmapSource>();
                 times = null;
                 loopCount = 0;
                 return false;
@@ -194,26 +194,28 @@
         }
 
         /// <summary>
-        /// Draws each frame at its scaled size, at 96 dpi so that the brush's image size in
+        /// Gives the frame at its scaled size, at 96 dpi so that the brush's image size in
         /// device-independent units equals that size in pixels.
         /// </summary>
-        private static List<ImageBrush> ToBrushes(List<BitmapSource> frames, double scaleX, double scaleY)
-        {
-            List<ImageBrush> brushes = new List<ImageBrush>();
-            foreach (BitmapSource frame in frames)
-            {
-                int width = (int)Math.Round(frame.PixelWidth * scaleX);
-                int height = (int)Math.Round(frame.PixelHeight * scaleY);
+        private static ImageBrush ToBrush(BitmapSource frame, Vector scale)
+        {
+            int width = Math.Max(1, (int)Math.Round(frame.PixelWidth * scale.X));
+            int height = Math.Max(1, (int)Math.Round(frame.PixelHeight * scale.Y));
+            BitmapSource image = frame;
+            // A composed frame is at 96 dpi already, so at its own size it is used as it is. A
+            // still image can have any dpi and is always drawn.
+            if (!(frame is RenderTargetBitmap) || width != frame.PixelWidth || height != frame.PixelHeight)
+            {
                 DrawingVisual visual = new DrawingVisual();
                 using (DrawingContext dc = visual.RenderOpen())
                 {
-                    dc.DrawImage(frame, new Rect(0, 0, Math.Max(1, width), Math.Max(1, height)));
-                }
-                ImageBrush brush = new ImageBrush(Render(visual, width, height));
-                brush.Freeze();
-                brushes.Add(brush);
-            }
-            return brushes;
+                    dc.DrawImage(frame, new Rect(0, 0, width, height));
+                }
+                image = Render(visual, width, height);
+            }
+            ImageBrush brush = new ImageBrush(image);
+            brush.Freeze();
+            return brush;
         }
     }
 }
